A sync log row whose end time has not been set holds DateTime.MinValue, so anyone reading the log has to know that marker and guard against it before working out how long a sync took. Let the row itself say whether its sync has ended and how long it ran, with no duration when the times cannot give a sensible one. The table mapping and the row's JSON output must stay as they are.

The entity carries a start and an end time for each logged sync, and its own comment states the catch: both are non-nullable, so a row saved before SyncEndTime is set writes DateTime.MinValue rather than NULL. Nothing on the row turns that into an answer. A reader who wants to know whether a sync is still open, or how long it took, has to remember the marker and repeat the same check, and forgetting it produces a wrong number instead of an error.

Take a row that starts at 2024-03-05 10:00:00 and has no end time yet. Today the obvious subtraction of start from end gives roughly minus 739,000 days, and any average or sort over such rows is ruined. With the new members, IsSyncEnded is false for that row and SyncDuration is null. If the same row ends at 10:00:42, IsSyncEnded is true and SyncDuration is 42 seconds, which is what the plain subtraction gives as well.

The more direct cure would be to make the end time nullable, but that changes the type of a public property and what gets written to the column, so existing code and saved rows would both feel it. I prefer two read-only members computed from the times already there. They carry no Property attribute, so the attribute mapping has no column for them and the table is left alone. I make them virtual like the other members, because NHibernate expects that of the public members of a class it proxies.

Serialization needs care. Newtonsoft.Json writes public read-only properties by default, so without further marking each serialized row would gain two fields. JsonIgnore on both keeps the JSON as it is. XmlSerializer skips properties that have no setter, so nothing extra is needed there. The provider for this entity derives from AccessBase<DmsUnionSyncLogDataEntity>; I expect that base to work through the NHibernate mapping, but it is worth checking that it does not walk the properties by reflection.

The duration has more edge cases than the ended flag. A missing start time with a real end would give a span of some two thousand years, so that is null too. With both times unset, subtraction would give zero, which looks like an instant sync, and null is the honest answer. An end earlier than the start, as a clock set back can cause, also yields null, although the row still counts as ended because an end time was recorded. Equal real times give zero, which is a valid duration. Having ended says nothing about success: OpResult stays the place for that, and I say so in the comment so that nobody reads the flag as an outcome.

A test should pin down the open row, the 42 second row, equal times, a missing start, both times missing and an end before the start, checking the flag and the duration in each. One more should serialize a row to JSON and confirm that neither new name appears. The header comment and the comment on the times should point to the new members, since that is where a reader first meets the marker.

@@ -2,6 +2,8 @@
  * Maps the dms_unionsynclog table, one logged sync of a file per row. A row holds the file and
  * folder names on both sides, the server, the start and end times, and an integer result with a
  * short message. It links to files only through the plain FileId column.
+ * IsSyncEnded and SyncDuration are worked out from the two times; they have no column and are
+ * left out of the JSON.
  */
 using System;
 using NHibernate;
@@ -38,7 +40,8 @@
         public virtual string SyncFolderName { get; set; }
         /// <summary>
         /// Both times are non-nullable, so a row saved before SyncEndTime is set writes
-        /// DateTime.MinValue rather than NULL.
+        /// DateTime.MinValue rather than NULL. Use IsSyncEnded and SyncDuration to read the times
+        /// without checking for that value.
         /// </summary>
         [Property(Name = "SyncStartTime", TypeType = typeof(DateTime), Column = "sync_starttime")]
         public virtual DateTime SyncStartTime { get; set; }
@@ -53,5 +56,30 @@
         public virtual string OpMessage { get; set; }
         [Property(Name = "SyncFileName", TypeType = typeof(string), Column = "sync_filename", Length = 255)]
         public virtual string SyncFileName { get; set; }
+        /// <summary>
+        /// True once SyncEndTime has been set. It only tells that the sync is over, not that it
+        /// succeeded; the outcome is in OpResult.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool IsSyncEnded
+        {
+            get { return SyncEndTime != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// How long the sync took, or null when either time is unset or the end lies before the
+        /// start.
+        /// </summary>
+        [JsonIgnore]
+        public virtual TimeSpan? SyncDuration
+        {
+            get
+            {
+                if (!IsSyncEnded || SyncStartTime == DateTime.MinValue || SyncEndTime < SyncStartTime)
+                {
+                    return null;
+                }
+                return SyncEndTime - SyncStartTime;
+            }
+        }
     }
 }
